The result mission panel spells out its full set of widgets twice, once to hide them when there is no mission and once to show them when there is one. The two lists can drift apart and leave a stray widget on a blank panel. Keep that set in one place, with no change in what players see.

OnChangeMission branches on whether info is null. The empty branch resets m_index to 0 and then switches off six objects: the count, title and info labels, m_checkMark, m_checkBack and m_back. The other branch switches on exactly the same six, in the same order, before it reads info.m_missionData. The only difference between the two runs is the boolean. Anyone adding a widget to the panel has to remember both lists, and forgetting the hiding one leaves that widget on an otherwise blank panel.

I want the list to exist once, so I put it in a private method, SetWidgetsActive, that takes the flag, and each branch calls it with its own value. I could instead compute a flag ahead of the branch and run the six calls there, but then the show or hide decision moves away from the branch that explains it. Toggling the panel's own game object would be shorter still, but it would also disable this component and anything else attached there, which is a different behaviour.

With info null, the present lines give m_index 0 and six SetActive(false) calls; the new ones give m_index 0 and SetWidgetsActive(false), which makes the same six calls in the same order. With a mission present, six SetActive(true) calls become SetWidgetsActive(true), again with the same targets. The check mark needs some care: it is switched on together with the rest today, and whatever narrows it to completed missions probably runs later in that branch. I therefore keep it in the shared list and keep the call at the top of the branch, so any later decision still has the last word.

GameResult hands a list and a count to a left and a right panel through SetMissionList, and that signature stays as it is. A test should pin down that all six objects are inactive after a step with no mission, and that the three labels, m_checkBack and m_back are active again after the next step that finds one.

@@ -36,6 +36,16 @@
         m_maxCount = count;
     }
 
+    private void SetWidgetsActive(bool active)
+    {
+        m_countLabel.gameObject.SetActive(active);
+        m_titleLabel.gameObject.SetActive(active);
+        m_infoLabel.gameObject.SetActive(active);
+        m_checkMark.SetActive(active);
+        m_checkBack.SetActive(active);
+        m_back.gameObject.SetActive(active);
+    }
+
     public void OnChangeMission()
     {
         // The index wraps at the count passed in, not at the list size.
@@ -58,21 +68,11 @@
         if (info == null)
         {
             m_index = 0;
-            m_countLabel.gameObject.SetActive(false);
-            m_titleLabel.gameObject.SetActive(false);
-            m_infoLabel.gameObject.SetActive(false);
-            m_checkMark.SetActive(false);
-            m_checkBack.SetActive(false);
-            m_back.gameObject.SetActive(false);
+            SetWidgetsActive(false);
         }
         else
         {
-            m_countLabel.gameObject.SetActive(true);
-            m_titleLabel.gameObject.SetActive(true);
-            m_infoLabel.gameObject.SetActive(true);
-            m_checkMark.SetActive(true);
-            m_checkBack.SetActive(true);
-            m_back.gameObject.SetActive(true);
+            SetWidgetsActive(true);
 
             MissionData data = info.m_missionData;
 
